Particles of the Image type can only show one still picture. If someone supplies a sprite sheet, the whole sheet is squeezed onto every particle, so flames, smoke puffs or sparks cannot be animated. We want an image to be usable as a grid of frames that each particle plays through, either once across its life or at a chosen looping rate. It must also be possible to keep particles at full size while they age, otherwise the last frames are too small to see. Plain images, the gradient types and the default shrinking must look as they do now.

The Image branch of UpdateParticleMaterial draws whatever ImageSource it holds into a 128 by 128 bitmap, scaled independently in each direction, and wraps that in an ImageBrush. UpdateGeometry then gives every quad the same four texture coordinates, the corners of the unit square. Between them, these two pieces make animation impossible: the material is shared by all particles and each particle always shows all of it.

The shared material is worth keeping. The file's opening comment describes a single mesh with one textured quad per particle and one material, and giving each particle its own material would break that into many models. Swapping the material on a timer is cheaper, but then every particle would show the same frame at the same moment, whatever its age. Texture coordinates are already stored per vertex, so they are the natural place to make one particle differ from its neighbour: the material holds all the frames, and each quad points at one of them.

A particle already carries what I need to choose a frame. Update lowers Life by Decay times elapsed, and Decay is 1.0 for every spawned particle, so StartLife minus Life is the particle's age in the same units as elapsed. One minus Life over StartLife is the share of life already used. I can derive the frame from those values when the coordinates are written, so the particle class needs no new state and there is no second clock to keep in step.

Take a strip of four frames in one row, 256 by 64 units in size, and a particle with a life of 2. Today the scales are 128 / 256 = 0.5 and 128 / 64 = 2, so the strip is squashed into a square, and after an Update of 0.5 the quad still covers 0 to 1 in both directions. With frames, the strip is drawn into a 512 by 128 bitmap at scales of 2 and 2. Life is then 1.5, a quarter of the life has passed, and a quarter of four frames gives index 1, the second picture. The quad covers roughly 0.251 to 0.499 across and the full height.

Playing the sheet exactly once over the life suits a puff or an explosion, but a flickering flame wants a steady loop. So I also want a rate, in frames per unit of elapsed. With a rate of 8 on the same strip, an age of 0.5 gives 4, which wraps to frame 0, and an age of 0.625 gives 5, which wraps to frame 1. I take the remainder while the value is still a double, so a long life does not push a large number through an integer conversion first. Zero or less means playing once over the life, and that is the default.

Size is the other half of the problem. Update sets Size to StartSize times Life over StartLife, so a particle that starts at 10 and has a quarter of its life left is drawn at 2.5. On a four-frame sheet the whole last frame is shown at a quarter of the size or less, which wastes precisely the pictures an artist draws for the ending. A switch that leaves Size at StartSize solves this. It stays on shrinking by default, so existing effects look the same. A particle kept at full size still leaves when Life reaches zero, because the death test reads Life and not Size.

There is a trap in how WPF maps a tile brush onto a mesh. An ImageBrush uses a viewport relative to the bounding box by default, and in 3D that box is the extent of the texture coordinates in the mesh. As long as every quad covers the unit square, this makes no difference. As soon as all live particles sit on the same frame, the box shrinks to that frame and the whole sheet is stretched into it, which brings the original fault back. Absolute viewport units make the coordinates mean fixed places on the sheet. For a single picture the box is the unit square anyway, so the result there is the same.

Neighbouring frames can also bleed into each other when the texture is filtered, since a quad edge lies exactly on the border between two pictures. I pull each frame rectangle in by half a bitmap pixel on any axis that has more than one frame, so that the edge samples the centre of its own outermost pixel. That is enough when a sheet is shown at its own size or larger. A particle drawn very small may still pick up a trace of the next frame, and a transparent margin in the artwork is the cure for that. An axis with one frame gets no inset, and a plain picture keeps the exact unit square.

Each frame gets the same 128 pixels a plain picture gets, so a sheet of four is no blurrier than four separate pictures. Left unbounded, that could ask for enormous bitmaps, so I cap each side of the sheet at 2048 pixels and let the frames get smaller beyond sixteen in a row. A row of 32 frames gets 64 pixels each. Grid values below 1 count as 1 and values above the cap are held at it, and the frame count is held between 1 and the number of cells. That matches how this class treats odd settings, falling back quietly instead of throwing. The separate frame count matters because sheets often leave the last row partly empty.

The layout has to follow the material. If someone changes from a sheet to the Donut type, the quads would still point at one cell of a grid that no longer exists until the next geometry rebuild, and in a paused scene that could last. So when the material is rebuilt with a different layout, the mesh is rebuilt at once. Plain pictures and gradients all share one layout object, which means moving among them triggers no extra rebuild and costs what it costs now.

For the entry point I keep UpdateParticleImage with one argument meaning a still picture, and add a form that also takes columns, rows and the number of frames. Passing the grid together with the image avoids a moment where a new image is shown with an old grid. The manager already calls the one-argument form on its systems, so that call keeps compiling and keeps showing the whole image. It also means that a plain image set after a sheet turns the animation off, which is what I would expect. Offering sheets through the manager takes a small addition there, which I leave as separate work.

Orientation needs care, because the names in UpdateGeometry are crossed. The corner called bottom left has texture coordinate (0, 0), which is the top left of the bitmap. I keep that assignment and simply take the matching corners of the frame rectangle, so a frame is drawn the same way up as a whole image is today. Frames are counted from the top left of the sheet, row by row, which is the usual order for sprite sheets.

A few inputs reach the edge of the frame calculation. A negative elapsed can raise Life above StartLife and make the used share negative, and a particle spawned with zero life can divide zero by zero if the layout changes before the next Update. Clamping the index after the conversion sends both to the first frame. At the other end, Life stays above zero for anything that survives Update, so the share stays below one, and the upper clamp only covers rounding.

Tests should read TextureCoordinates from the mesh behind ParticleModel. The first case is the strip above, with frame 1 after 0.5 and frame 3 at an age of 1.75. Others are the looping rate wrapping to frame 0 at an age of 0.5, a plain image and a Donut both giving the exact unit square, and a switch from a sheet to a plain image correcting the coordinates without an Update. For size, one particle with shrinking on and one with it off should be compared after the same step through their quad widths. Bleeding between frames and the absolute viewport need a look at a rendered scene with all particles on one frame, since the coordinates alone would not reveal a mistake there.

@@ -5,6 +5,10 @@
  * one material, which UpdateParticleMaterial rebuilds from the current colour, type, effect and
  * image whenever one of those setters runs. Only the mesh contents are replaced while the
  * GeometryModel3D stays the same, so ParticleModel needs adding to a scene only once.
+ *
+ * An image may also be a sheet of animation frames laid out in a grid. The shared material then
+ * holds the whole sheet, and the texture coordinates of each quad pick the frame that fits the age
+ * of its particle, so particles of different ages show different frames.
  */
 using SellaNex.Assets.Medias;
 using SellaNex.Assets.Medias.Common;
@@ -20,6 +24,24 @@
 {
     public class IFWParticleSystem
     {
+        #region Constants
+
+        /// <summary>
+        /// Width and height in pixels given to one image frame in the material's bitmap.
+        /// </summary>
+        private const int FrameSize = 128;
+        /// <summary>
+        /// Largest width or height in pixels of the bitmap that holds all frames. It is also the
+        /// largest number of columns or rows, so a frame never gets less than one pixel.
+        /// </summary>
+        private const int MaxSheetSize = 2048;
+        /// <summary>
+        /// Layout used by everything that is not a sheet: one frame covering the whole texture.
+        /// </summary>
+        private static readonly Rect[] WholeTexture = new Rect[] { new Rect(0, 0, 1, 1) };
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -36,6 +58,22 @@
         private IFWParticleType particleType;
         private IFWParticleEffect particleEffect;
         private ImageSource particleImage;
+        /// <summary>
+        /// Grid of frames inside particleImage; a plain image is a grid of 1 x 1.
+        /// </summary>
+        private int imageColumns;
+        private int imageRows;
+        /// <summary>
+        /// Number of grid cells in use, counted row by row from the top left of the image.
+        /// </summary>
+        private int imageFrameCount;
+        /// <summary>
+        /// Texture area of each frame in the current material, in texture coordinates. It always
+        /// has at least one entry.
+        /// </summary>
+        private Rect[] frameTextures;
+        private double frameRate;
+        private bool shrinkWithAge;
         /// <summary>
         /// Offset direction per unit of gravity. It stays (0, 0) until UpdateGravityMode is called,
         /// so gravity has no effect before then.
@@ -60,11 +98,86 @@
             particleType = IFWParticleType.Simple;
             particleEffect = IFWParticleEffect.Diffuse;
             particleImage = null;
+            imageColumns = 1;
+            imageRows = 1;
+            imageFrameCount = 1;
+            frameTextures = WholeTexture;
+            frameRate = 0;
+            shrinkWithAge = true;
             GravityEnable = true;
 
             // Builds the initial material so the model is drawable right away with the default
             // Simple type and Diffuse effect.
             UpdateParticleMaterial();
+        }
+
+        private static int GetFramePixels(int frames)
+        {
+            // Up to 16 frames side by side get the full 128 pixels each; 32 frames get 64 each, so
+            // the sheet stays within 2048 pixels.
+            return Math.Min(FrameSize, MaxSheetSize / frames);
+        }
+
+        private ImageBrush GetImageSheetBrush(ImageSource image)
+        {
+            int sheetWidth = this.imageColumns * GetFramePixels(this.imageColumns);
+            int sheetHeight = this.imageRows * GetFramePixels(this.imageRows);
+
+            // Scales the image to fill the sheet whatever its size. A plain 64 x 32 image fills
+            // 128 x 128 with scales 2 and 4; a 256 x 64 strip of four frames fills 512 x 128 with
+            // scales 2 and 2.
+            double scaleX = sheetWidth / image.Width;
+            double scaleY = sheetHeight / image.Height;
+
+            RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap(sheetWidth, sheetHeight, 96, 96, PixelFormats.Pbgra32);
+            DrawingVisual drawingVisual = new DrawingVisual();
+            DrawingContext drawingContext = drawingVisual.RenderOpen();
+            drawingContext.PushTransform(new ScaleTransform(scaleX, scaleY));
+            drawingContext.DrawImage(image, new Rect(new Point(0, 0), new Point(image.Width, image.Height)));
+            drawingContext.Close();
+
+            renderTargetBitmap.Render(drawingVisual);
+            renderTargetBitmap.Freeze();
+
+            ImageBrush imageBrush = new ImageBrush(renderTargetBitmap);
+
+            // By default the brush is fitted to the bounding box of the texture coordinates in use,
+            // which would stretch the whole sheet over one frame when all particles show the same
+            // one. Absolute units tie the coordinates to fixed places on the sheet.
+            imageBrush.ViewportUnits = BrushMappingMode.Absolute;
+
+            return imageBrush;
+        }
+
+        private Rect[] GetImageFrameTextures()
+        {
+            if (this.imageColumns == 1 && this.imageRows == 1)
+            {
+                return WholeTexture;
+            }
+
+            double width = 1.0 / this.imageColumns;
+            double height = 1.0 / this.imageRows;
+
+            // Half a pixel is cut from each side that can touch another frame, so that texture
+            // filtering at the edge of a quad does not blend in the neighbouring picture.
+            double insetX = this.imageColumns > 1 ? 0.5 / (this.imageColumns * GetFramePixels(this.imageColumns)) : 0;
+            double insetY = this.imageRows > 1 ? 0.5 / (this.imageRows * GetFramePixels(this.imageRows)) : 0;
+
+            Rect[] textures = new Rect[this.imageFrameCount];
+
+            for (int i = 0; i < textures.Length; i++)
+            {
+                int column = i % this.imageColumns;
+                int row = i / this.imageColumns;
+
+                textures[i] = new Rect(column * width + insetX,
+                                       row * height + insetY,
+                                       width - 2 * insetX,
+                                       height - 2 * insetY);
+            }
+
+            return textures;
         }
 
         protected ImageBrush GetParticleImageBrush(RadialGradientBrush radialGradientBrush)
@@ -96,6 +209,7 @@
             Color color = this.particleColor;
 
             Brush brush = null;
+            Rect[] textures = WholeTexture;
 
             // Each type is a radial gradient over the 32-pixel disc. Sphere is opaque throughout,
             // and Simple is opaque to a quarter of the radius, then fades out. Vortex fades in
@@ -147,22 +261,8 @@
                     // type not listed.
                     if (this.particleImage != null)
                     {
-                        // Scales the image to fill a 128 x 128 bitmap whatever its size; a 64 x 32
-                        // image gives scales 2 and 4.
-                        double scaleX = 128.0 / this.particleImage.Width;
-                        double scaleY = 128.0 / this.particleImage.Height;
-
-                        RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap(128, 128, 96, 96, PixelFormats.Pbgra32);
-                        DrawingVisual drawingVisual = new DrawingVisual();
-                        DrawingContext drawingContext = drawingVisual.RenderOpen();
-                        drawingContext.PushTransform(new ScaleTransform(scaleX, scaleY));
-                        drawingContext.DrawImage(this.particleImage, new Rect(new Point(0, 0), new Point(this.particleImage.Width, this.particleImage.Height)));
-                        drawingContext.Close();
-
-                        renderTargetBitmap.Render(drawingVisual);
-                        renderTargetBitmap.Freeze();
-
-                        brush = new ImageBrush(renderTargetBitmap);
+                        brush = this.GetImageSheetBrush(this.particleImage);
+                        textures = this.GetImageFrameTextures();
                     }
 
                     break;
@@ -194,6 +294,15 @@
                     break;
             }
 
+            // Quads built for another layout would show the wrong part of the new material until the
+            // next Update, so the mesh is rebuilt at once. Gradients and plain images all share
+            // WholeTexture and never get here when switching among themselves.
+            if (textures != this.frameTextures)
+            {
+                this.frameTextures = textures;
+                this.UpdateGeometry();
+            }
+
             if (brush != null)
             {
                 // The random generator is reseeded from the new brush's hash code each time a
@@ -252,8 +361,31 @@
             this.UpdateParticleMaterial();
         }
 
+        /// <summary>
+        /// Sets a plain image that every particle shows whole. Any earlier sheet of frames is
+        /// dropped.
+        /// </summary>
         public void UpdateParticleImage(ImageSource ParticleImage)
         {
+            this.UpdateParticleImage(ParticleImage, 1, 1, 1);
+        }
+
+        /// <summary>
+        /// Sets an image that holds a grid of equally large animation frames, ordered row by row
+        /// from its top left. It is shown by the Image type only.
+        /// </summary>
+        /// <param name="ParticleImage">The whole sheet.</param>
+        /// <param name="columns">Frames in one row; values below 1 count as 1.</param>
+        /// <param name="rows">Rows in the sheet; values below 1 count as 1.</param>
+        /// <param name="frameCount">
+        /// Frames to play, for sheets whose last cells are empty; it is kept between 1 and the
+        /// number of cells.
+        /// </param>
+        public void UpdateParticleImage(ImageSource ParticleImage, int columns, int rows, int frameCount)
+        {
+            this.imageColumns = Math.Max(1, Math.Min(MaxSheetSize, columns));
+            this.imageRows = Math.Max(1, Math.Min(MaxSheetSize, rows));
+            this.imageFrameCount = Math.Max(1, Math.Min(this.imageColumns * this.imageRows, frameCount));
             this.particleImage = ParticleImage;
             this.UpdateParticleMaterial();
         }
@@ -271,10 +403,10 @@
                 p.Position += this.gravityDirection * (p.Gravity * elapsed);
                 p.Angle += p.AngularSpeed * elapsed;
                 // Decay is 1.0 for every spawned particle, so Life counts down in the same units
-                // as elapsed, and Size shrinks linearly with it: StartSize 10, StartLife 4 and
-                // Life 1 give Size 2.5.
+                // as elapsed. Unless ShrinkWithAge is off, Size shrinks linearly with it:
+                // StartSize 10, StartLife 4 and Life 1 give Size 2.5.
                 p.Life -= p.Decay * elapsed;
-                p.Size = p.StartSize * (p.Life / p.StartLife);
+                p.Size = this.shrinkWithAge ? p.StartSize * (p.Life / p.StartLife) : p.StartSize;
 
                 if (p.Life <= 0)
                 {
@@ -306,6 +438,29 @@
                                                          0);
         }
 
+        private Rect GetFrameTexture(IFWParticle p)
+        {
+            int count = this.frameTextures.Length;
+            double frame;
+
+            if (this.frameRate > 0)
+            {
+                // Loops by age: with 4 frames at rate 8, age 0.625 gives 5 and wraps to frame 1.
+                frame = ((p.StartLife - p.Life) * this.frameRate) % count;
+            }
+            else
+            {
+                // Plays once: with 4 frames, StartLife 2 and Life 1.5 give frame 1.
+                frame = (1 - p.Life / p.StartLife) * count;
+            }
+
+            // A negative elapsed can lift Life above StartLife, and a zero StartLife gives no usable
+            // number; both end up on the first frame.
+            int index = Math.Max(0, Math.Min(count - 1, (int)frame));
+
+            return this.frameTextures[index];
+        }
+
         private void UpdateGeometry()
         {
             Point3DCollection points = new Point3DCollection();
@@ -329,10 +484,15 @@
                 points.Add(topRight);
                 points.Add(botRight);
 
-                Point texBotLeft = new Point(0, 0);
-                Point texTopLeft = new Point(0, 1);
-                Point texTopRight = new Point(1, 1);
-                Point texBotRight = new Point(1, 0);
+                // Texture coordinates run downwards from the top of the image, so the corner at the
+                // lower Y of the quad takes the top edge of the frame. Without a sheet the frame is
+                // the unit square.
+                Rect texture = this.GetFrameTexture(particle);
+
+                Point texBotLeft = texture.TopLeft;
+                Point texTopLeft = texture.BottomLeft;
+                Point texTopRight = texture.BottomRight;
+                Point texBotRight = texture.TopRight;
 
                 textureCoordinates.Add(texBotLeft);
                 textureCoordinates.Add(texTopLeft);
@@ -410,6 +570,38 @@
             }
         }
 
+        /// <summary>
+        /// Frames shown per unit of elapsed when the image is a sheet; the animation then loops.
+        /// At 0, the default, or below, each particle plays the sheet once over its life.
+        /// </summary>
+        public double FrameRate
+        {
+            get
+            {
+                return frameRate;
+            }
+            set
+            {
+                frameRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether particles shrink to nothing over their life, which is the default. When off they
+        /// keep their spawn size until they die, so the last frames of a sheet stay visible.
+        /// </summary>
+        public bool ShrinkWithAge
+        {
+            get
+            {
+                return shrinkWithAge;
+            }
+            set
+            {
+                shrinkWithAge = value;
+            }
+        }
+
         public int Count
         {
             get
